The full download address of the setup package sits among the bare script names, and the server addresses say nothing about how they are meant to be used. Group all addresses together, space them evenly and explain each one, without altering any value or name.

The script name region ends with `SETUP_BINARY`, but that constant is not a script name. Its neighbours, such as `SCRIPT_BM_FINISH` with the value `finish.php`, are bare file names that only work once a server address is put in front of them. `SETUP_BINARY` is already a complete address ending in `ASPClient.msi`. Someone looking for the addresses under `Serveradressen` therefore misses one. The three addresses that are there carry no explanation, and the uneven spaces after the equals signs of `SCRIPT_SERVER` and `SCRIPT_BM_SERVER` align nothing.

I want `SETUP_BINARY` to sit with the other addresses, and each address to have a short summary in the XML comment form. The point worth writing down is the difference in use. The three server constants have no trailing slash, so the caller supplies it, while `SETUP_BINARY` is used as it stands. Joining `SCRIPT_BM_SERVER`, a slash and `SCRIPT_BM_FINISH` gives an address ending in `/finish.php`. Doing the same with `SETUP_BINARY` gives one ending in `ASPClient.msi/finish.php`, which is useless. Both results are the same before and after the move, but afterwards the comments tell the reader which constant is a base and which is not.

`SETUP_BINARY` starts with the same text as `SCRIPT_BM_SERVER`, so I could build it from that constant. I leave the literal whole, because a later change to the script server should not silently move the setup download as well. Renaming it to look less like a script constant would break any code that refers to it, for no gain in behaviour. That `SCRIPT_BM_SERVER` belongs to the `SCRIPT_BM_` names is my inference from the shared prefix, and it is probably right.

All four constants stay public `const string` members of the same class with identical values, so their position makes no difference to calling code, and values already compiled into callers stay correct. No new test is needed. A comparison of the four strings before and after is enough, with particular care that the stray spaces disappear only outside the quotes.

@@ -63,16 +63,28 @@
         public const string SCRIPT_BM_FINISH = "finish.php";
         public const string SCRIPT_STATISTIK = "anlegenStatistikAspClient.php";
 
-        public const string SETUP_BINARY = "https://www.portal-service.example/beleg.master/setup/ASPClient.msi";
-
         #endregion
 
         // Serveradressen
         #region Serveradressen
 
-        public const string SCRIPT_SERVER =  "https://www.portal-service.example/asp.client/1.0.0.9.6";
-        public const string SCRIPT_BM_SERVER =         "https://www.portal-service.example/beleg.master";
+        /// <summary>
+        /// Base address of the portal scripts, without a trailing slash.
+        /// </summary>
+        public const string SCRIPT_SERVER = "https://www.portal-service.example/asp.client/1.0.0.9.6";
+        /// <summary>
+        /// Base address for the SCRIPT_BM_ script names, without a trailing slash.
+        /// </summary>
+        public const string SCRIPT_BM_SERVER = "https://www.portal-service.example/beleg.master";
+        /// <summary>
+        /// Base address for the statistics, without a trailing slash.
+        /// </summary>
         public const string SCRIPT_STATS_SERVER = "http://update.vendor-updates.example/updates/statistik";
+        /// <summary>
+        /// Complete address of the setup package. Unlike the base addresses above, it is used as it
+        /// stands, with no script name added.
+        /// </summary>
+        public const string SETUP_BINARY = "https://www.portal-service.example/beleg.master/setup/ASPClient.msi";
 
         #endregion
 
